The information dialog shows the configured directories, but only as text to look at. A user who wants to go to the projects directory, or paste its path into a mail or a console, has to read it off the screen and type it again.

Let the user open the chosen directory in the file manager, by double-click or from a right-click menu, and copy its path from that menu or with Ctrl+C. A click anywhere in a row should select that one row. If a directory does not exist, or opening or copying fails, say so in a message. Menu and message texts must be localizable.

The directories tab is a plain ListView in Details view. It fills its page, has non-clickable headers and sorts ascending, and no handler is attached to it. So a user who finds a row with the path D:\Viewer\Projects can look at it and nothing more. Double-clicking it does nothing, right-clicking it brings up nothing, and Ctrl+C leaves the clipboard as it was. For a dialog that exists to tell people where things are, that is one step short of useful.

There is a smaller awkwardness underneath. FullRowSelect is not set, and its default is false, so in Details view a click on the path itself does not select the row; only a click on the label in the first column does. Any action that works on the selected row would feel broken if clicking the very text it acts on did not select it. I therefore turn FullRowSelect on as part of the same work.

MultiSelect is also at its default, which is true. Opening several directories at once is not something I want to offer, and copying several paths raises the question of how to separate them. One row at a time keeps both actions unambiguous, so I set MultiSelect to false. Nothing acts on a multiple selection today, so the only loss is the highlighting of several rows.

For the surface I choose a context menu with two entries, plus double-click for the more common one. Buttons beside Ok and Cancel would be the obvious alternative, but they would stay on screen for the software tab as well, where they mean nothing. A menu attached to the list belongs to the list only, and it leaves the layout of the dialog alone.

For the double-click I use ItemActivate rather than DoubleClick. ItemActivate is raised for an item, so a double-click in the empty area under the rows does not reach the handler. I do not promise Enter as a way to open a directory, since Enter in this form triggers the Ok button through AcceptButton, as the comment above the Ok handler says, and that should stay as it is.

Ctrl+C is the part that needs some care. I give the copy entry a ShortcutKeys value, and Windows Forms then handles the key for the control that owns the menu, without opening the menu. It does honour the Enabled state of the entry. If I set Enabled only when the menu opens, a right-click on a row with an empty path would switch copying off, and Ctrl+C on the next row would do nothing until the menu was opened again. So the state follows SelectedIndexChanged, and both entries start disabled because nothing is selected at first.

The Opening handler then has a single job: it cancels the menu when no row is selected. A right-click on the blank part of the list clears the selection, and a menu with two grey entries there would only be noise. For a selected row with an empty path the menu does open with both entries disabled, which tells the user that there is no directory to act on.

An empty path is a realistic case. The last project directory is probably empty before any project has been opened, although the configuration class would have to confirm that. SelectedDirectory returns an empty text both for no selection and for an empty cell, and both actions return at once on it. This matters for double-click, which does not go through the Enabled state, and for Clipboard.SetText, which throws on an empty string. The helper reads the cell through m_lvcolDirectory.Index instead of a bare number, so it still points at the path if a column is ever put in front.

Opening first asks System.IO.Directory.Exists. Take D:\Viewer\Projects again. If it exists, the path goes to the shell and the file manager shows it. If it was deleted or sits on a drive that is not connected, the user gets the text "The directory does not exist:" with the path on the next line. I check this on demand rather than greying out the entry during selection, because the check can be slow on a network path and its answer can be out of date by the time the user clicks.

I set UseShellExecute to true explicitly. A directory is not a program, so it can only be started through the shell, and the default of that property differs between .NET Framework and newer runtimes. GetFullPath is applied after the existence check, so a relative setting is resolved against the current directory, which is the same base the check uses. Process.Start can return null when the shell reuses a running process, and a using block accepts null, so the handle is released where there is one.

Both actions can still fail for reasons outside the dialog. The shell can refuse to open a directory, which surfaces as a Win32Exception, and another process can hold the clipboard, which surfaces as an ExternalException. I catch exactly those two and nothing broader, so a programming error still comes up as one. Both go through one small helper that writes to the log helper for errors and shows a warning box owned by this form with the form's title. The missing directory uses the same helper, so all three look alike.

The texts follow the existing pattern: a placeholder in InitializeComponent, then GetString with a key and an English text in InitializeControls. The message texts are fetched where they are needed. The second argument is probably what GetString returns when a key has no entry, so the new keys should show up in English until translations exist. That has to be checked, and the language resources will want the new entries in any case.

The menu strip is created with the components container, which means InitializeComponent has to create that container first. The form's Dispose already disposes it when it is there, so the menu goes away together with the form and needs no code of its own. The constructor keeps its signature. The main window creates the dialog in a using block with its logger, as the forms test does, and neither has to change.

A test can build the form, select a row and pin down that both menu entries become enabled for a row with a path, stay disabled for one without, and go back to disabled when the selection is cleared. It should also pin that the order of visiting does not matter: an empty row followed by a filled one must leave copying available. The clipboard and the file manager are better tried by hand, and there I would also look at where the file manager window lands relative to this dialog.

@@ -4,6 +4,7 @@
  * creates the controls, replaces their designer placeholder texts with localized strings, and
  * fills them with data. If any step throws, the half-built form is disposed and the exception
  * rethrown. The logging helpers forward to an optional logger and do nothing when it is null.
+ * The selected directory can be opened in the file manager or its path copied to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,8 @@
             m_tabpageDirectories.Text = Velsalor.Resource.Localization.GetString("RSTR_EXTRA_INFO_DIRECTORIES", "Directories");
             m_lvcolName.Text = Velsalor.Resource.Localization.GetString("RSTR_EXTRA_INFO_DIRECTORY_NAME", "Name");
             m_lvcolDirectory.Text = Velsalor.Resource.Localization.GetString("RSTR_EXTRA_INFO_DIRECTORY", "Directory");
+            m_menuitemOpen.Text = Velsalor.Resource.Localization.GetString("RSTR_EXTRA_INFO_DIRECTORY_OPEN", "Open directory");
+            m_menuitemCopy.Text = Velsalor.Resource.Localization.GetString("RSTR_EXTRA_INFO_DIRECTORY_COPY", "Copy path");
 
             // software
             m_tabpageSoftware.Text = Velsalor.Resource.Localization.GetString("RSTR_EXTRA_INFO_SOFTWARE", "Software");
@@ -154,6 +157,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_menuDirectories = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_menuitemOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuitemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_btnOk = new System.Windows.Forms.Button();
             this.m_tabInformation = new System.Windows.Forms.TabControl();
@@ -223,7 +230,10 @@
             this.m_lvDirectories.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.m_lvcolName,
             this.m_lvcolDirectory});
+            this.m_lvDirectories.ContextMenuStrip = this.m_menuDirectories;
             this.m_lvDirectories.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_lvDirectories.FullRowSelect = true;
+            this.m_lvDirectories.MultiSelect = false;
             this.m_lvDirectories.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.m_lvDirectories.Location = new System.Drawing.Point(3, 3);
             this.m_lvDirectories.Name = "m_lvDirectories";
@@ -232,6 +242,31 @@
             this.m_lvDirectories.TabIndex = 0;
             this.m_lvDirectories.UseCompatibleStateImageBehavior = false;
             this.m_lvDirectories.View = System.Windows.Forms.View.Details;
+            this.m_lvDirectories.ItemActivate += new System.EventHandler(this.m_lvDirectories_ItemActivate);
+            this.m_lvDirectories.SelectedIndexChanged += new System.EventHandler(this.m_lvDirectories_SelectedIndexChanged);
+            // 
+            // m_menuDirectories
+            // 
+            this.m_menuDirectories.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_menuitemOpen,
+            this.m_menuitemCopy});
+            this.m_menuDirectories.Name = "m_menuDirectories";
+            this.m_menuDirectories.Opening += new System.ComponentModel.CancelEventHandler(this.m_menuDirectories_Opening);
+            // 
+            // m_menuitemOpen
+            // 
+            this.m_menuitemOpen.Enabled = false;
+            this.m_menuitemOpen.Name = "m_menuitemOpen";
+            this.m_menuitemOpen.Text = "%OPEN%";
+            this.m_menuitemOpen.Click += new System.EventHandler(this.m_menuitemOpen_Click);
+            // 
+            // m_menuitemCopy
+            // 
+            this.m_menuitemCopy.Enabled = false;
+            this.m_menuitemCopy.Name = "m_menuitemCopy";
+            this.m_menuitemCopy.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            this.m_menuitemCopy.Text = "%COPY%";
+            this.m_menuitemCopy.Click += new System.EventHandler(this.m_menuitemCopy_Click);
             // 
             // m_lvcolName
             // 
@@ -324,6 +359,85 @@
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e) { Close(); }
 
+        #region directory actions
+        /// <summary>
+        /// Returns the path of the selected row, or an empty string when no row is selected.
+        /// </summary>
+        private string SelectedDirectory()
+        {
+            if (m_lvDirectories.SelectedItems.Count == 0) { return string.Empty; }
+            return m_lvDirectories.SelectedItems[0].SubItems[m_lvcolDirectory.Index].Text;
+        }
+
+        private void OpenSelectedDirectory()
+        {
+            string l_directory = SelectedDirectory();
+            if (l_directory.Length == 0) { return; }
+
+            if (!System.IO.Directory.Exists(l_directory))
+            {
+                ReportFailure(Velsalor.Resource.Localization.GetString("RSTR_EXTRA_INFO_DIRECTORY_MISSING", "The directory does not exist:"), l_directory);
+                return;
+            }
+
+            try
+            {
+                // A directory is no program, so only the shell can open it.
+                System.Diagnostics.ProcessStartInfo l_startinfo = new System.Diagnostics.ProcessStartInfo(System.IO.Path.GetFullPath(l_directory));
+                l_startinfo.UseShellExecute = true;
+                // Start returns null when the shell reuses a running process.
+                using (System.Diagnostics.Process.Start(l_startinfo)) { }
+            }
+            catch (System.ComponentModel.Win32Exception exception)
+            {
+                ReportFailure(Velsalor.Resource.Localization.GetString("RSTR_EXTRA_INFO_DIRECTORY_OPEN_FAILED", "The directory could not be opened:"), exception.Message);
+            }
+        }
+
+        private void ReportFailure(string message, string detail)
+        {
+            LogMessageError(message + " " + detail);
+            System.Windows.Forms.MessageBox.Show(this, message + System.Environment.NewLine + detail, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        private void m_lvDirectories_ItemActivate(object sender, EventArgs e) { OpenSelectedDirectory(); }
+
+        private void m_lvDirectories_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Updated here rather than when the menu opens, because Ctrl+C depends on the state of
+            // the menu item without opening the menu.
+            bool l_available = SelectedDirectory().Length > 0;
+            m_menuitemOpen.Enabled = l_available;
+            m_menuitemCopy.Enabled = l_available;
+        }
+
+        private void m_menuDirectories_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected row there is nothing the menu could act on.
+            if (m_lvDirectories.SelectedItems.Count == 0) { e.Cancel = true; }
+        }
+
+        private void m_menuitemOpen_Click(object sender, EventArgs e) { OpenSelectedDirectory(); }
+
+        private void m_menuitemCopy_Click(object sender, EventArgs e)
+        {
+            string l_directory = SelectedDirectory();
+            // SetText throws on an empty string.
+            if (l_directory.Length == 0) { return; }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(l_directory);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Another process may be holding the clipboard.
+                ReportFailure(Velsalor.Resource.Localization.GetString("RSTR_EXTRA_INFO_DIRECTORY_COPY_FAILED", "The path could not be copied:"), exception.Message);
+            }
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Designer-managed controls; each one is null until InitializeComponent creates it.
@@ -335,6 +449,9 @@
         private System.Windows.Forms.ListView m_lvDirectories;
         private System.Windows.Forms.ColumnHeader m_lvcolName;
         private System.Windows.Forms.ColumnHeader m_lvcolDirectory;
+        private System.Windows.Forms.ContextMenuStrip m_menuDirectories;
+        private System.Windows.Forms.ToolStripMenuItem m_menuitemOpen;
+        private System.Windows.Forms.ToolStripMenuItem m_menuitemCopy;
         private System.Windows.Forms.TabPage m_tabpageSoftware;
         private System.Windows.Forms.Label m_lbCompanyName;
         private System.Windows.Forms.Label m_lbCopyright;
